The quest tile decides in two separate places, on waking and after loading, whether it is clickable and whether its scroll shows. The two copies follow the same rule but are written differently, and they even represent "not clickable" in two ways. Please have the finished/unfinished rule stated once, so the two moments cannot drift apart, with no change in what the player sees.

On waking, the tile reads `_mapBlockData.isQuestFinished` and then sets two things: `ClickAction` and the active state of `objScroll`. After loading it does the same job again, but with the condition inverted, the scroll line pulled out of the branches and written as `?false:true`, and a finished quest given an empty lambda instead of null. There is even a comment explaining that the empty lambda and the null mean the same thing. That comment is a symptom: whoever reads one place has to go and check the other to be sure the two agree.

The rule is small: a finished quest has no click action and a hidden scroll, and an unfinished one has `Click` and a visible scroll. I want that in one private method, `ApplyQuestFinishedState`, called right after `base.Awake()` and right after `base.initializeAfterLoad()`. Both calls have to stay. The load step probably fills `_mapBlockData` with saved values after the tile has woken, so the state from waking can be stale by then. Dropping the first call would be riskier, because a tile that never goes through loading would probably be left without a click action.

For the finished case I have to pick one of the two representations, and I pick null. The existing comment on the waking side says that `Update` checks for null before calling, so null is already a supported value there and the empty lambda adds nothing. I keep that comment beside the assignment, since it is the reason null is safe, and the one comparing the two forms goes away because there is only one form left. `Click` is wrapped in `new System.Action(Click)` because a conditional expression with null on one side and a bare method group on the other has no type of its own.

Take a tile whose `isQuestFinished` is true after loading. At present `ClickAction` becomes an empty lambda and the scroll gets `SetActive(false)`; with the shared method `ClickAction` becomes null and the scroll still gets `SetActive(false)`, so a click does nothing either way. With `isQuestFinished` false, both versions give `Click` and `SetActive(true)`, on waking and after loading alike. The only difference is the private value held for a finished quest after load. The quest menu code that calls `finish_quest` on the tile is unaffected, because that method's name and signature stay as they are.

The order is also kept: the click action is assigned before the scroll is switched, and the base call comes first in both places. A test should pin down the transitions across loading: a tile that wakes unfinished and loads as finished must hide its scroll and ignore clicks, and one that wakes finished and loads as unfinished must show the scroll and open its menu on a click.

@@ -27,19 +27,7 @@
     {
 
         base.Awake();
-        bool isfinished = _mapBlockData.isQuestFinished;
-        // A finished quest hides the scroll and leaves ClickAction null, which Update checks
-        // before calling.
-        if (isfinished )
-        {
-            ClickAction = null;
-            objScroll.SetActive(false);
-        }
-        else
-        {
-            ClickAction = Click;
-            objScroll.SetActive(true);
-        }
+        ApplyQuestFinishedState();
 
     }
 
@@ -105,16 +93,15 @@
     protected override void initializeAfterLoad()
     {
         base.initializeAfterLoad();
-        if (!_mapBlockData.isQuestFinished)
-        {
-            
-            ClickAction = Click;
-        }
-        else
-        {
-            // A no-op here and null in Awake both make clicks do nothing.
-            ClickAction = () => { };
-        }
-        objScroll.SetActive (_mapBlockData.isQuestFinished ?false:true);
+        ApplyQuestFinishedState();
+    }
+
+    void ApplyQuestFinishedState()
+    {
+        bool isfinished = _mapBlockData.isQuestFinished;
+        // A finished quest hides the scroll and leaves ClickAction null, which Update checks
+        // before calling.
+        ClickAction = isfinished ? null : new System.Action(Click);
+        objScroll.SetActive(!isfinished);
     }
 }
